The currency panel counts each amount up or down to its new value, but it never says how much was gained or spent. A player who looks away for a moment sees only a moving number and has to work out the difference. Let each currency optionally show the signed change beside its counter, for example "+50" or "-20", while the counter moves and for a short, adjustable time afterwards. Updates that overlap should read as one combined change. Setting the panel outright from the backpack must not announce a change. Panels that do not set this up must look as they do today.

At present the public UpdateCurrency takes an item id, an amount and a duration, picks one of the four lerps, calls AdvanceTo on it and remembers the matching Currency so that its effects can play. The per-frame UpdateCurrency then updates the lerp and writes its floored value into _Counter. That text is the only numeric output. Nothing in the panel keeps the amount it started from, so the size of a gain or a spend is lost the moment the lerp begins to move.

The new amount is a target and not an increment, because it goes straight into AdvanceTo. The change therefore has to be worked out as target minus starting amount, and the panel is the right place for it: it owns the lerps and knows what is on screen. ShopWindow calls UpdateCurrency with a resource id, an amount and a spin time, and that call should not need another argument just to get a label. Every signature that it uses stays as it is.

For the starting amount I take the floored lerp value, which is the same expression the counter uses for its text. The label then agrees with what the player sees: if the lerp holds 41.7 the counter reads 41, and a target of 45 gives "+4". Keeping a separate integer record of the last target is the alternative, but it would also have to be fed from the backpack amounts, and it could drift from the number on screen. Reading the lerp avoids a second source of truth.

The order matters here. The starting amount must be read before AdvanceTo runs, since AdvanceTo with a zero duration may well jump to the target at once. Today each case calls AdvanceTo itself, so I would need the extra step in four places. Instead I let the switch only select the lerp and the Currency, and do the shared work once in the existing null check. Unknown ids still leave both unset, so they still change nothing and play nothing.

Holding the lerp in a local variable is safe only if LerpFloat is a reference type. The private UpdateCurrency already receives it as a plain parameter and calls Update on it, and then depends on that progress carrying over to the next frame. With a value type the counters would never move, so the local refers to the same lerp as the field.

Overlapping updates need a decision. If several items land one after another, restarting the label each time would flash a series of partial numbers, some measured from a value halfway through a lerp. I keep the starting amount for as long as the label is up and measure every new target from it. A fresh start is taken only when changeTime has run out, so a run of updates reads as one total.

Take a counter resting at 100 and a call for item_sc with amount 150 and duration 1. Under the present lines the text counts toward 150 and nothing else tells the player about the 50. Under the new lines changeFrom becomes 100, change becomes 50, the label reads "+50", and changeTime is 1.75 with the default hold of 0.75. If a second call with amount 170 and duration 1 arrives half a second later, 1.25 seconds remain, so changeFrom stays 100, the label reads "+70" and the time is set to 1.75 again.

Spending works by the same subtraction. A counter resting at 170 with no label up, sent to 120, gives a change of -50, and the integer already prints its own minus sign, so only gains need a prefix. When the net change is zero, say 100 to 150 and back to 100 before the label expires, there is nothing worth announcing. The label is hidden in that case, while the timer keeps running so that a further update still joins the same run.

The label time has to follow the counter's clock. Update passes real delta time down to each counter, and I pass the same dt on to the label, so both advance together. The hold is a serialized field on the panel and not one per currency, because four different lingering times on one row would look like a mistake. The duration itself comes from the caller, so a longer spin automatically keeps the label up longer.

ForceUpdatePanel_Backpack is a different case. It sets the values outright, and a label left over from an earlier update would then describe a movement that is no longer happening. I set changeTime to zero for all four currencies there, which hides any label on the next Update and also makes the next UpdateCurrency start from the new value. ShopWindow calls this method with its hero; whether it ever does so while resources are still flying has to be checked, but dropping the label is the sensible result either way.

The label is optional in the same manner as the other members of Currency except _FlyPoint, with a plain truth test before it is touched. A panel with no label assigned carries a few numbers in memory and shows what it shows now. The three runtime values sit on Currency next to the label they belong to, marked NonSerialized so that they do not appear in the inspector or end up saved in a prefab. They begin at zero, which means no change is being shown.

I set the enabled state of the label every frame instead of only at the start and the end. That covers the first frame too: a designer will probably leave sample text in the label, and it should not appear before any change has happened. I toggle the component and not its game object, so that anything else sitting on that object keeps running. The text is written only when an update arrives, since it cannot change in between.

A test should pin down the gain, the spend, the combined total of two overlapping calls, and a fresh start once the hold has passed. It should also check that a backpack refresh in the middle of a change hides the label after the next Update, that a zero net change shows nothing, and that an unknown id leaves a visible label alone. Finally, a panel with no label assigned should still run through UpdateCurrency and Update without error and give the same counter text.

@@ -2,6 +2,8 @@
  * Displays four currency counters that count toward new amounts over time. UpdateCurrency picks a
  * counter by item id, starts its lerp and plays its feedback effects. Every frame, Update advances
  * all four lerps with real delta time and writes each floored value into its counter text.
+ * A currency may also have a change label, which shows the signed difference between the amount on
+ * screen and the new one while the counter moves and for a short hold time after that.
  * GetCurrencyPos gives the world position that items fly to.
  */
 using TMPro;
@@ -32,12 +34,27 @@
       public ParticleSystem _Particles;
       public ParticlesUpdater _ParticlesUpdater;
       public Transform _FlyPoint;
+      /// <summary>
+      /// Optional. Shows the signed change, such as "+50", while the counter is moving.
+      /// </summary>
+      public Text _ChangeLabel;
+
+      // Amount the counter showed when the current change began.
+      [System.NonSerialized] public int changeFrom;
+      // Latest target minus changeFrom.
+      [System.NonSerialized] public int change;
+      // Seconds the label has left; zero or less means that no change is being shown.
+      [System.NonSerialized] public float changeTime;
     }
 
     [SerializeField] private Currency _SC;
     [SerializeField] private Currency _HC;
     [SerializeField] private Currency _R1;
     [SerializeField] private Currency _R2;
+    /// <summary>
+    /// Seconds a change label stays up after the duration of its update has passed.
+    /// </summary>
+    [SerializeField] private float _ChangeHoldTime = 0.75f;
     
     private void Update() {
       UpdateValues(pellavel.GameTime.realDeltaTime);
@@ -49,26 +66,31 @@
     /// </summary>
     public void UpdateCurrency(string currencyID, int amount, float duration) {
       Currency t = null;
+      pellavel.math.LerpFloat lf = null;
       switch (currencyID) {
         case "item_sc":
-          m_sc.AdvanceTo(amount, duration);
+          lf = m_sc;
           t = _SC;
           break;
         case "item_hc":
-          m_hc.AdvanceTo(amount, duration);
+          lf = m_hc;
           t = _HC;
           break;
         case "item_wood":
-          m_r1.AdvanceTo(amount, duration);
+          lf = m_r1;
           t = _R1;
           break;
         case "item_stone":
-          m_r2.AdvanceTo(amount, duration);
+          lf = m_r2;
           t = _R2;
           break;
       }
 
       if (t != null) {
+        // Must come before AdvanceTo, while the lerp still holds the amount on screen.
+        StartChange(lf, t, amount, duration);
+        lf.AdvanceTo(amount, duration);
+
         if (t._Animator) {
           t._Animator.SetTrigger("play");
         }
@@ -82,7 +104,8 @@
 
     /// <summary>
     /// Sets all four values from the hero's backpack through SetValue instead of AdvanceTo, using
-    /// the same four shop item ids as UpdateCurrency.
+    /// the same four shop item ids as UpdateCurrency. Change labels still up are dropped, because a
+    /// value that is set outright is neither a gain nor a spend.
     /// </summary>
     public void ForceUpdatePanel_Backpack(rpg.gameitem.Hero hero) {
       var bp = hero.backpack;
@@ -91,6 +114,28 @@
       m_hc.SetValue(bp.GetAmount(Shop.GetStoreGameItem("item_hc")));
       m_r1.SetValue(bp.GetAmount(Shop.GetStoreGameItem("item_wood")));
       m_r2.SetValue(bp.GetAmount(Shop.GetStoreGameItem("item_stone")));
+
+      _SC.changeTime = 0f;
+      _HC.changeTime = 0f;
+      _R1.changeTime = 0f;
+      _R2.changeTime = 0f;
+    }
+
+    /// <summary>
+    /// Begins a change, or extends the one still being shown so that overlapping updates read as
+    /// one total.
+    /// </summary>
+    private void StartChange(pellavel.math.LerpFloat lf, Currency c, int amount, float duration) {
+      if (c.changeTime <= 0f) {
+        // Floored like the counter text, so the label matches what the player sees.
+        c.changeFrom = Mathf.FloorToInt(lf.value);
+      }
+      c.change = amount - c.changeFrom;
+      c.changeTime = duration + _ChangeHoldTime;
+
+      if (c._ChangeLabel) {
+        c._ChangeLabel.text = c.change > 0 ? "+" + c.change : c.change.ToString();
+      }
     }
 
     private void UpdateValues(float dt) {
@@ -116,6 +161,20 @@
         // Floors rather than rounds, so a lerp value of 41.7 shows "41".
         c._Counter.text = Mathf.FloorToInt(lf.value).ToString();
       }
+      UpdateChange(c, dt);
+    }
+
+    /// <summary>
+    /// Runs on the same clock as the counter and hides the label once its time is up.
+    /// </summary>
+    private void UpdateChange(Currency c, float dt) {
+      if (c.changeTime > 0f) {
+        c.changeTime -= dt;
+      }
+      if (c._ChangeLabel) {
+        // Set every frame, so sample text left in the editor never shows up before a change.
+        c._ChangeLabel.enabled = c.changeTime > 0f && c.change != 0;
+      }
     }
 
   }
